Asking a shape for its nearest planar face, or its nearest plane, with a normal and a maximum angle can come back empty even though a suitable face exists. It happens when the face closest to the point is tilted beyond the limit and a face slightly farther away is within it. The documentation promises null only when no planar face is within the limit, so the farther face should be returned. When several faces count as equally distant, the best aligned one should win regardless of the order of the items. The comments should state these rules clearly.

TryGetNearestPlanarFace takes a point, a normal and a maximum angle, and its summary makes a clear promise: null comes back when no planar face is within inAngleMax of inNormal. The body does not keep it. The loop ranks faces by distance, uses the angle only to separate ties, and compares with inAngleMax once, after the loop, against the angle of whichever face won.

That order of work is the cause. A face that can never be a valid answer still takes part in the ranking, and if it is the closest one it displaces every valid face behind it. The check at the end then rejects the winner and returns null, with nothing left to fall back on. The limit acts as a veto on one face when it should decide which faces compete.

A small example shows it. Take inAngleMax as 0.5 and two faces, the first at distance 1 with angle 1.57, the second at distance 2 with angle 0. Today the first face beats the initial double.MaxValue and becomes nearestFace. The second is neither tied with 1 nor smaller than it, so it is passed over. After the loop 1.57 is greater than 0.5 and the result is null, although the second face is perfectly aligned. With the limit applied inside the loop, the first face is skipped, the smallest distance becomes 2, and the second face is returned.

The tie rule has a related weakness in the same lines. When a face counts as equally distant and has a smaller angle, the code also moves minDistance to that face's distance. The reference for later ties can therefore creep away from the true minimum, one tolerance at a time. In the other direction, a face that is marginally closer but worse aligned leaves minDistance where it was, so the reference is not the minimum there either.

Consider distances 0, 0.000008 and 0.000016 with angles 0.3, 0.2 and 0.1, all within a limit of 0.5, and assume EqualsWithTol compares the absolute difference with the tolerance, as its name and use suggest. Today the second face ties with the first and replaces it, then the third ties with the second and wins, although it lies 0.000016 from the nearest one, beyond the 1e-05 tolerance. Visit them in the opposite order and the third is taken first, the second loses on angle, and the first is then strictly closer and wins. The answer depends on the order of the items.

I want both problems solved by one arrangement, because both come from deciding too early. The loop should only drop faces beyond the limit, remember the rest with their distance and angle, and track the smallest distance among them. Once that minimum is final, a second look at the remembered faces picks the smallest angle among those within tolerance of it. For the three faces above the minimum is 0, the first two are within tolerance, and the second face wins with 0.2 in either order.

The smallest possible change would be to skip faces over the limit and leave the tie block alone. It cures the null result, but the drifting reference stays, and which faces are tied would still depend on the visiting order. Keeping a separate true minimum inside a single pass does not quite work either: when a closer face arrives, the current best may fall out of tolerance while an earlier, discarded face would still qualify. Two steps are simpler to reason about.

Remembering the distance and angle avoids asking each face for its relative plane a second time. I prefer a small private struct to parallel lists, since the three values belong together and the second step reads naturally. The price is one short list per query, which I consider acceptable. The tolerance keeps its value of 1e-05 but gets a name, because it now expresses a rule that the comment also mentions.

The boundary of the limit must not move. Today a face is rejected when its angle is greater than inAngleMax, so one exactly at the limit is accepted, and the same strict comparison in the loop keeps that. If two tied faces have equal angles, the first one met stays, because the angle must be strictly smaller to replace it, which is also how the present tie block behaves. If nothing qualifies, the list is empty and the result is null as before.

The second step accepts the first tied face unconditionally and compares angles only after that. This way the choice does not hinge on the angle being smaller than the starting double.MaxValue, so an odd angle value that slips past the limit check still yields a face, as it can today. I leave the meaning of GetDistance alone: the present comparison already treats a smaller value as nearer, and I keep that reading.

TryGetNearestPlane passes its arguments straight through and wraps the found face in a FaceReference, so it gains the corrected choice without any change to its logic. Its callers will notice that they sometimes receive a reference where they got null, which is what the existing summary leads them to expect. Null remains a possible answer, so whatever handling they have for it is still needed. I give the method its own summary saying so, and reword the one on TryGetNearestPlanarFace so that the limit is stated before the nearness.

A test should pin the first example in both item orders, expecting the aligned face at distance 2 and, from TryGetNearestPlane, a non-null reference. It should also cover a closest face exactly at the limit, a set where every face is beyond it and null is right, and the three nearly equidistant faces in forward and reverse order with the same winner. A plain case with two acceptable faces at clearly different distances belongs there too, so that alignment never outranks a real difference in distance.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public partial class FacesContainerShape : IWithFacesShape
 	{
+		/// <summary>
+		/// Planar faces whose distances to the point differ by no more than this count as equally near.
+		/// </summary>
+		private const double PlanarFaceDistanceTolerance = 1e-05;
+
 		/// <summary>
 		/// Gets the faces among the items. Faces belong to the items and cannot be set here.
 		/// </summary>
@@ -56,14 +61,14 @@
 		}
 
 		/// <summary>
-		/// The planar face nearest to the point; among faces at the same distance, the one whose normal is closest to
-		/// inNormal. Null when no planar face is within inAngleMax of inNormal.
+		/// The planar face nearest to the point among those whose normal is within inAngleMax of inNormal. Faces beyond
+		/// that angle are ignored, however near they are. Among faces at the same distance as the nearest one, the one
+		/// whose normal is closest to inNormal. Null when no planar face is within inAngleMax of inNormal.
 		/// </summary>
 		public Face TryGetNearestPlanarFace(Point inPoint, Vector inNormal, double inAngleMax)
 		{
-			Face nearestFace = null;
+			var candidates = new List<PlanarFaceCandidate>();
 			double minDistance = double.MaxValue;
-			double minAngle = double.MaxValue;
 			List<Face> faces = FaceList;
 			for (int i = 0; i < faces.Count; i++)
 			{
@@ -73,29 +78,35 @@
 				Plane relativePlane = face.GetRelativePlane(ProvidedPlaneType.Unknown);
 				double distance = relativePlane.GetDistance(inPoint);
 				double angle = relativePlane.Vz.GetAngle(inNormal);
-				if (distance.EqualsWithTol(minDistance, 1e-05))
+				if (angle > inAngleMax)
+					continue;
+
+				candidates.Add(new PlanarFaceCandidate(face, distance, angle));
+				if (distance < minDistance)
+					minDistance = distance;
+			}
+
+			// Ties are settled only now that the smallest distance is known, so the order of the faces does not matter.
+			Face nearestFace = null;
+			double minAngle = double.MaxValue;
+			foreach (PlanarFaceCandidate candidate in candidates)
+			{
+				if (!candidate.Distance.EqualsWithTol(minDistance, PlanarFaceDistanceTolerance))
+					continue;
+				if (nearestFace == null || candidate.Angle < minAngle)
 				{
-					if (angle < minAngle)
-					{
-						nearestFace = face;
-						minDistance = distance;
-						minAngle = angle;
-					}
-				}
-				else if (distance < minDistance)
-				{
-					nearestFace = face;
-					minDistance = distance;
-					minAngle = angle;
+					nearestFace = candidate.Face;
+					minAngle = candidate.Angle;
 				}
 			}
-
-			if (minAngle > inAngleMax)
-				return null;
 
 			return nearestFace;
 		}
 
+		/// <summary>
+		/// A reference to the face found by <see cref="TryGetNearestPlanarFace"/>. Null when no planar face is within
+		/// inAngleMax of inNormal.
+		/// </summary>
 		public IPlaneProviderReference TryGetNearestPlane(Point inPoint, Vector inNormal, double inAngleMax)
 		{
 			Face face = TryGetNearestPlanarFace(inPoint, inNormal, inAngleMax);
@@ -104,5 +115,22 @@
 
 			return new FaceReference(this, face);
 		}
+
+		/// <summary>
+		/// A planar face within the angle limit of a query, with the values it is ranked by.
+		/// </summary>
+		private struct PlanarFaceCandidate
+		{
+			public readonly Face Face;
+			public readonly double Distance;
+			public readonly double Angle;
+
+			public PlanarFaceCandidate(Face inFace, double inDistance, double inAngle)
+			{
+				Face = inFace;
+				Distance = inDistance;
+				Angle = inAngle;
+			}
+		}
 	}
 }
